When no preferred placement fits, the on-screen keyboard can be given a position partly outside the frame it belongs to, leaving some keys out of reach. In that last-resort case it should stay within the frame, or start at the frame's top-left corner if it is larger than the frame.

Both placement methods end in an else branch that takes whatever the earlier choices refuse, and neither of those branches checks its own result. In GetKBStartPoint the fallback puts the keyboard against the right and bottom edges of the frame by subtracting kbSize from the far edges. That is fine while the keyboard fits, but a keyboard wider or taller than the frame gets a start point left of or above it. In GetCalNumPinLocation the fallback keeps preKB.X and lines up the bottom edges, without looking at the frame at all, so the new keyboard can stick out on any side.

For the first method, take a frame at (100,100) sized 400x200 and a keyboard of 500x250. The fallback gives (0,50) today; limiting each coordinate to at least the frame's own origin gives (100,100). For the second, take a frame at (0,0) sized 800x600, a previous keyboard at (0,100) sized 200x200 and a new one of 300x550. Today the fallback gives (0,-250), with the upper rows above the frame. The highest Y that still fits is 50 and the lowest allowed is 0, so the result becomes (0,0) and the whole keyboard fits. Sideways, with a 400x600 frame, a previous keyboard at (150,100) sized 200x200 and a new one of 380x300, X goes from 150 to 20.

I limit only the fallback branches instead of correcting the point after all branches. The user may have dragged the previous keyboard somewhere on purpose, and the earlier placements probably follow that choice deliberately; the fallback is where nothing preferred is left. Applying the far-edge limit first and the frame origin last matters: when the keyboard is larger than the frame the two limits conflict, and the origin must win so the top-left keys show. The limits use frame.X and frame.Y instead of zero, because the caller passes the main form's rectangle, which need not start at the screen origin.

A fallback point that already puts the whole keyboard inside the frame comes out unchanged, and both methods still return true there. One visible difference is that a previous keyboard hanging over the frame's edge no longer drags the new one out with it when this branch is reached. Tests should pin the three examples above, a frame with a non-zero origin for the second method, and a fallback case that already fits and must keep its present coordinates.

@@ -329,8 +329,10 @@
             else
             {
                 //Right-Bottom
-                kbPoint.X = frame.X + frame.Width - kbSize.Width;
-                kbPoint.Y = frame.Y + frame.Height - kbSize.Height;
+                // A keyboard larger than the frame starts at the frame's own left or top edge, so
+                // its first keys stay reachable.
+                kbPoint.X = System.Math.Max(frame.X, frame.X + frame.Width - kbSize.Width);
+                kbPoint.Y = System.Math.Max(frame.Y, frame.Y + frame.Height - kbSize.Height);
             }
 
             // Every branch sets kbPoint, and the result is true on every path.
@@ -374,8 +376,15 @@
             else
             {
                 //Top
-                kbPoint.X = preKB.X;
-                kbPoint.Y = preKB.Y + preKB.Height - newKBSize.Height;
+                // No aligned placement is known to fit here, so the point is moved back into the
+                // frame. The left and top edges are applied last and win when the keyboard is
+                // larger than the frame.
+                int maxX = frame.X + frame.Width - newKBSize.Width;
+                int maxY = frame.Y + frame.Height - newKBSize.Height;
+                int alignedY = preKB.Y + preKB.Height - newKBSize.Height;
+
+                kbPoint.X = System.Math.Max(frame.X, System.Math.Min(preKB.X, maxX));
+                kbPoint.Y = System.Math.Max(frame.Y, System.Math.Min(alignedY, maxY));
             }
 
             return true;
